The game tests walk each behaviour through only its first pass. Several things the game relies on are never checked:

- a stone that leaves the player's nest and comes back should score again;
- stones dropped only in an enemy nest should add to the enemies and not the player;
- the most valuable stone should change when the current one leaves;
- falling into the water a second time should respawn the player again;
- the camera should keep its height and depth offset and keep closing the gap on later frames;
- the speech bubble should reappear for a new mood after it hides;
- sounds should follow an object that moves.

The score strings are also spelled out by hand in each check. The suite should pin these behaviours down and make the expected scores easy to read.

The fixture builds one scene per test and drives the scripts through trigger messages and frames. The checks read the score text, the stone fields, positions and the recorded one-shots. Each fact checks one step in one direction. The nest test enters stones and then exits two of them. The most valuable stone test asks twice, once on the empty nest and once after all three stones have entered. The water test has the player fall once. The camera test reads only x. The speech bubble test stops when the icon hides, and the audio test plays every event from one position. Most regressions these scripts could suffer happen on the second step: a stone coming back, a winner leaving, a second fall, a later frame. None of those are checked today.

The score is asserted as a literal like "Player: 4\nEnemies: 2\nStones left: 1". New tests will need several more of these. Copying the layout into each one invites typos that fail for the wrong reason. I will add a small static helper, Score(player, enemies, left), next to Sounds(). It builds that exact layout with an interpolated string, and the two existing literals go through it. For the values 4, 2 and 1 it produces the same text the literal held, so the checks are just as strict. The header comment gains a sentence saying expected score texts are built from their three numbers.

The first new fact covers re-entry. With a value 1 and a value 3 stone, both carried by the picker, Start counts two stones. After both enter and the special one exits, the existing test's pattern says the text should read Score(1, 0, 1). Entering drops the count left and exiting raises it again. The existing test also shows that a repeated enter does not score while the stone is already at the nest. So the interesting case is an enter after an exit: isAtNest should be true again and the text should be Score(4, 0, 0). The existing expectations map value 3 to "Stone_Special_Nest". I will count those entries in Sounds() and expect two. I count them rather than comparing the whole list, because the existing test never asserts sounds after an exit. I do not know whether leaving plays anything.

The second new fact covers the enemy side alone. The nest test mixes player and enemy stones and places only one stone in an enemy nest. I will place two stones of value 2 and 4, with no carrier, into a separate Target that is not the player nest. The expected text is Score(0, 6, 0), since 2 + 4 = 6 and both counted stones are placed. I will also check enemyNest.GetPoints() as 6 and the player nest's GetPoints() as 0. The empty nest returning 0 is probably a plain sum over nothing. I leave sounds out of this fact. The only enemy sound seen so far came from a value 2 stone, and I would rather not guess whether value changes the event for enemy nests.

The most valuable stone fact gets a second half. After the three stones of values 2, 5 and 5 enter, the index 1 stone wins and the points are 12. When that stone exits, the tie rule already stated, that the earlier of equal values wins, should leave the index 2 stone as the winner. The points should drop to 2 + 5 = 7. The first test shows an exit undoing a score, so the nest probably drops the stone from its list. Then the other two exit. The nest is empty again, and the same null result the test already expects for a fresh nest should come back, with points at 0. This checks that the search handles a shrinking set and not just a growing one.

For water, the test asserts two "Fall_Into_Water" sounds and the spawn transform. I will move the player to (7, 0, 7), send the same collider again via player.GetComponent<Collider>(), and check that the player sits at the spawn position once more. A third water sound should now be recorded. A respawn script that caches or disables itself after the first fall would slip past the current single check. Counting the entries, rather than listing the whole sounds array again, keeps the check independent of any stone-related sounds a second player fall might produce.

The camera test names its offset in its title but reads only x. The camera starts at (0, 5, -10) with the picker at the origin, so the offset is (0, 5, -10). After the picker moves to (10, 0, 0) the goal is (10, 5, -10). The camera should close 5% of the x gap and stay at 5 on y and -10 on z. I will assert those two with the same four-place precision.

After the switch to the nest, the test expects 0.475. One more frame should close another 5% of the remaining gap: 0.475 − 0.02375 = 0.45125. That pins the follow as a fixed fraction per frame, not a one-off jump. The comment on the existing x expectation still holds, since the new target is at x 0 and the offset is unchanged.

For the bubble, the test ends with the icon hidden at time 1.25. Calling SetMood("Bored") again should show the icon and set moodImages[2] as the sprite. The existing check already ties "Bored" to index 2. Then a one-second frame takes the time to 2.25, exactly one disable time after the new SetMood. The existing expectations show the icon hides when the frame lands on that boundary, so it should be hidden again. All the frame lengths here are quarters and wholes, so the sums are exact in floating point and the boundary is not fragile. I will not extend the bobbing check, since the test only pins one point of it.

The snow fact skips the first "Walk" object on the assumption that the scene lists it first. I will add a check that the original walkParticles object is not among the copies. If the ordering ever changed, the copies check would then fail loudly instead of comparing the original's position by accident.

The audio fact plays every event from one fixed spot, so it cannot tell reading the position at play time from caching it at startup. I will move the nest to (-2, 3, 0) and play one more footstep. The last recorded one-shot should then be "Footsteps" at the new position. The existing Assert.All stays where it is, before the move, so it still covers the first six events at (4, 0, 1).

Example values under the old and new lines: the nest test's final text is "Player: 3\nEnemies: 2\nStones left: 2" either way, now written as Score(3, 2, 2). In the re-entry fact the text is "Player: 1\nEnemies: 0\nStones left: 1" after the exit and "Player: 4\nEnemies: 0\nStones left: 0" after the return. Today nothing checks either.

Everything new uses calls from namespaces the file already imports: Send, SendMessage, RunFrame, SetTarget, SetMood, GetMostValuableStone, GetPoints, the Play methods, GetComponent on game objects, and LINQ's Count, Last and Where with System.Linq already imported. So no new import is needed. No check is dropped or widened. The two rewritten score assertions compare the same strings. Every new expectation follows from numbers already in these tests or from arithmetic on them.

@@ -4,7 +4,8 @@
  * nest. The tests then drive the game scripts by sending trigger messages and running frames. They
  * check the score text, stone state, positions and the FMOD one-shots recorded in
  * RuntimeManager.played. The scene and that list are static and shared, so the constructor clears
- * both. xUnit makes a new instance per test, so no state carries over.
+ * both. xUnit makes a new instance per test, so no state carries over. Expected score texts are
+ * built from their three numbers, so each check names only the player, enemy and left counts.
  */
 using System.Linq;
 using FMODUnity;
@@ -53,6 +54,11 @@
     /// </summary>
     private static string[] Sounds() => RuntimeManager.played.Select(p => p.path.Split('/').Last()).ToArray();
 
+    /// <summary>
+    /// Builds the score text in the layout UpdateGUI writes, so expectations read as three numbers.
+    /// </summary>
+    private static string Score(int player, int enemies, int left) => $"Player: {player}\nEnemies: {enemies}\nStones left: {left}";
+
     [Fact]
     public void StonesInNestsScoreOnceAndLeavingUndoesIt()
     {
@@ -69,7 +75,7 @@
         Send(enemyNest, "OnTriggerEnter", enemys);
         Assert.Same(picker, small.GetComponent<Pickable>().belongsToPlayer);
         Assert.True(small.GetComponent<Pickable>().isAtNest);
-        Assert.Equal("Player: 4\nEnemies: 2\nStones left: 1", score.text);
+        Assert.Equal(Score(4, 2, 1), score.text);
         Assert.Equal(new[] { "Stone_Normal_Nest", "Stone_Special_Nest", "Stone_Enemy_Nest" }, Sounds());
 
         // Small leaving takes its 1 point back, giving 4 - 1 = 3. Left never entered, yet its exit
@@ -77,7 +83,40 @@
         Send(nest, "OnTriggerExit", small);
         Send(nest, "OnTriggerExit", left);
         Assert.False(small.GetComponent<Pickable>().isAtNest);
-        Assert.Equal("Player: 3\nEnemies: 2\nStones left: 2", score.text);
+        Assert.Equal(Score(3, 2, 2), score.text);
+    }
+
+    [Fact]
+    public void StoneReenteringTheNestScoresAgain()
+    {
+        Collider small = Stone(1, picker), special = Stone(3, picker);
+        Engine.RunFrame(0.02f);
+        Send(nest, "OnTriggerEnter", small);
+        Send(nest, "OnTriggerEnter", special);
+        Send(nest, "OnTriggerExit", special);
+        // Only the small stone is still in, and the special one counts as left again.
+        Assert.Equal(Score(1, 0, 1), score.text);
+        // Having left, the special stone is no longer at the nest, so coming back is expected to
+        // score its 3 points again, 1 + 3 = 4, and to play its nest sound a second time.
+        Send(nest, "OnTriggerEnter", special);
+        Assert.True(special.GetComponent<Pickable>().isAtNest);
+        Assert.Equal(Score(4, 0, 0), score.text);
+        Assert.Equal(2, Sounds().Count(s => s == "Stone_Special_Nest"));
+    }
+
+    [Fact]
+    public void EnemyNestsAddUpWithoutTouchingThePlayer()
+    {
+        Target enemyNest = new GameObject("EnemyNest").AddComponent<Target>();
+        Collider first = Stone(2, null), second = Stone(4, null);
+        Engine.RunFrame(0.02f);
+        Send(enemyNest, "OnTriggerEnter", first);
+        Send(enemyNest, "OnTriggerEnter", second);
+        // Neither stone reached the player's nest, so the player keeps 0 while the enemies get
+        // 2 + 4 = 6, and both counted stones are placed.
+        Assert.Equal(Score(0, 6, 0), score.text);
+        Assert.Equal(6, enemyNest.GetPoints());
+        Assert.Equal(0, nest.GetPoints());
     }
 
     [Fact]
@@ -92,6 +131,16 @@
         // 2 + 5 + 5 = 12.
         Assert.Same(stones[1].GetComponent<Pickable>(), nest.GetMostValuableStone());
         Assert.Equal(12, nest.GetPoints());
+
+        // Taking the winner out is expected to hand the title to the other 5, at index 2, and to
+        // lower the points to 2 + 5 = 7.
+        Send(nest, "OnTriggerExit", stones[1]);
+        Assert.Same(stones[2].GetComponent<Pickable>(), nest.GetMostValuableStone());
+        Assert.Equal(7, nest.GetPoints());
+        // Once every stone has left, the nest is empty again and is expected to report none.
+        stones.Where((s, i) => i != 1).ToList().ForEach(s => Send(nest, "OnTriggerExit", s));
+        Assert.Null(nest.GetMostValuableStone());
+        Assert.Equal(0, nest.GetPoints());
     }
 
     [Fact]
@@ -115,6 +164,13 @@
         // from 1 to 0. Each fall plays its own water sound.
         Assert.Equal(0, pickables.Length());
         Assert.Equal(new[] { "Fall_Into_Water", "Fall_Into_Water" }, Sounds());
+
+        // Falling in a second time from elsewhere is expected to respawn the player again and to
+        // play a third water sound.
+        player.transform.position = new Vector3(7, 0, 7);
+        water.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Equal(spawn.transform.position, player.transform.position);
+        Assert.Equal(3, Sounds().Count(s => s == "Fall_Into_Water"));
     }
 
     [Fact]
@@ -128,12 +184,20 @@
         // The gap is 10 on x, and the camera is expected to close 5% of it, going from 0 to 0.5.
         Engine.RunFrame(0.02f);
         Assert.Equal(0.5f, camera.transform.position.x, 4);
+        // Only x had a gap, so y and z are expected to keep the offset of 5 and -10.
+        Assert.Equal(5f, camera.transform.position.y, 4);
+        Assert.Equal(-10f, camera.transform.position.z, 4);
 
         camera.SetTarget(nest.gameObject);
         Engine.RunFrame(0.02f);
         // The new target sits at x 0, so the camera is expected to move 5% of the way back from
         // 0.5: 0.5 - 0.025 = 0.475.
         Assert.Equal(0.475f, camera.transform.position.x, 4);
+
+        // A further frame is expected to close another 5% of the remaining 0.475:
+        // 0.475 - 0.02375 = 0.45125.
+        Engine.RunFrame(0.02f);
+        Assert.Equal(0.45125f, camera.transform.position.x, 4);
     }
 
     [Fact]
@@ -158,6 +222,14 @@
         Assert.True(bubble.iconHolder.activeSelf);
         Engine.RunFrame(0.25f);
         Assert.False(bubble.iconHolder.activeSelf);
+
+        // A new mood at time 1.25 is expected to show the icon again with its sprite, and to hide
+        // it once the frame at 2.25, one disable time later, runs.
+        bubble.SetMood("Bored");
+        Assert.True(bubble.iconHolder.activeSelf);
+        Assert.Same(bubble.moodImages[2], image.sprite);
+        Engine.RunFrame(1f);
+        Assert.False(bubble.iconHolder.activeSelf);
     }
 
     [Fact]
@@ -174,6 +246,8 @@
         GameObject[] copies = GameObject.FindGameObjectsWithTag("Walk").Skip(1).ToArray();
         Assert.All(copies, c => Assert.Equal(snow.transform.position, c.transform.position));
         Assert.Equal(2, copies.Length);
+        // The skipped object is expected to be the original, so none of the copies is it.
+        Assert.DoesNotContain(snow.walkParticles.gameObject, copies);
         Engine.RunFrame(0.5f);
         // After 0.5 s both copies are expected to have been destroyed and removed from the scene,
         // leaving only the original.
@@ -195,5 +269,12 @@
         // Every event is expected at the nest's position (4, 0, 1), because the audio component
         // sits on the nest's object.
         Assert.All(RuntimeManager.played, p => Assert.Equal(nest.transform.position, p.position));
+
+        // Moving the object before the next event is expected to place that event at the new
+        // position, so the position is read when the sound plays.
+        nest.transform.position = new Vector3(-2, 3, 0);
+        audio.PlayFootstepSound();
+        Assert.Equal("Footsteps", Sounds().Last());
+        Assert.Equal(nest.transform.position, RuntimeManager.played.Last().position);
     }
 }
